The menu offers only the Controls screen and the apple level, and finishing the apple level drops the player straight back to the menu. There is nothing to play after it. Adding another level means copying the whole apple level: the camera and HUD, the spawner and the bubble, story, acid and exit setups are all written inline there. We want a second level, "TheTree", that the apple level leads into and the menu lists. The apple level should build exactly as it does today, apart from where its exit leads. The shared pieces should be reusable, so that later levels are cheap to write.

Today TheApple is one long builder that does everything itself. It starts with the animation objects. It then creates the "Main Camera" object at 0, 3, -10 with its MainCamera tag, a Camera, the CameraMove with its Hills parallax, and a GameHUD with two blank skins. After the ground boxes it places a Spawn point one unit above the ground and a PlayerSpawner with four lives and the Player prefab. Next come the torch, the birds, the poison bottle, the bubble, with its solid box and its ride trigger, the story trigger, the acid pit, the rain, the wisp and finally the LevelEnd. Only the geometry is specific to this level. The rest is the same setup any level built from these scripts would need.

The visible gap is at the two ends. Register knows three names, Menu lists two levels, and the LevelEnd sets m_nextLevel to "default". After the apple level the game is over. The structural reason no second level exists yet is the cost. Writing one means copying roughly fifty lines of camera, spawner, bubble, story, acid and exit code and then changing the numbers buried inside them.

I want to pull those recurring pieces out into small static builders next to Box, At and Sprite. I will rebuild TheApple on top of them, then write TheTree with the same builders, register it, list it on the menu and point the apple level's exit at it. The new builders are LevelStart, SpawnPoint, RisingBubble, StoryTrigger, AcidPool and Exit.

I keep the builders deliberately thin. LevelStart takes the animation names and then creates the camera exactly as before. The caller passes the full list, so TheApple's animations, TorchFlicker included, are still created in the same order. A shared base list plus extras would have needed Concat and would not have saved anything. The camera stays at x 0 because both levels spawn the player at x 0. The class summary promises that, and it remains true.

SpawnPoint takes x, the ground's top and the lives, and puts the spawn one unit above the ground. The comment about a height-2 controller moves into it, phrased relative to the ground's top rather than y 0. RisingBubble takes a name, x, the ground's top and a lifespan. The rise speed, the pop time, the two clips and the ride trigger's centre and size stay fixed, because nothing yet calls for different ones. StoryTrigger keeps the fixed 1 by 2 trigger size and takes the text, duration and vox clip, and it returns the StoryScript because the exit needs it.

AcidPool is described by edges rather than a centre: left, right, the pit floor's top and the surface. That is how the level comments already talk about the pit. It turns those into a centre and size for Box. Exit takes x and the top of the surface it stands on, places the trigger one unit above, and sets m_nextLevel and storyObj.

The main constraint is that TheApple must come out identical apart from the exit's target. The test suite registers these scenes and probably looks objects up by name, and possibly relies on the order in which they are created. So every builder creates the same objects, with the same names and tags, in the same order as the inline code did. LevelStart is called where the inline camera code was. SpawnPoint is called after the ground and scenery boxes, where the spawner was, not folded into LevelStart. Folding it in would have moved Spawn and PlayerSpawner ahead of the boxes.

The numbers check out. AcidPool("Acid", 10, 12, -2, -0.5f) gives a centre of (10 + 12) / 2 = 11 and (-2 + -0.5) / 2 = -1.25, with size 12 - 10 = 2 by -0.5 - -2 = 1.5. That matches the old Box("Acid", "Acid", 11, -1.25f, 2, 1.5f, true), and every value is exact in float. RisingBubble("Bubble", -9, 0, 12) boxes the bubble at y 0 + 0.5 = 0.5 with lifespan 12, as before. Exit(30, 0, "TheTree", storyScript) places the LevelEnd trigger at 30, 1, as before. The only difference is that m_nextLevel becomes "TheTree" instead of "default".

The rain and wisp lines in TheApple stay inline and untouched. The new level uses rain as a single Box call. I leave the wisp out of it, so a wisp builder would have only one caller.

TheTree uses only tags the apple level already uses: Concrete, Dirt, DirtGround, Tree, Bubble and Acid. I stay away from surface names the player's audio lists hint at but no scene sets. The layout is as follows. Ground runs from x -10 to 14 with its top at 0, a pit floor from 14 to 18 with its top at -2, and Ground2 from 18 to 40. Concrete walls fill x -11 to -10 and 40 to 41, up to y 15. Two Tree stumps fill x 4 to 6 up to 1.5 and x 8 to 10 up to 3. A trunk fills x 30 to 32 from 0 to 8, and a branch fills x 32 to 38 from 8 to 8.5. The acid fills the pit from -2 to -0.5. The rain box spans x 20 to 24 and y 0 to 8.

The bubble sits at x 28 on the ground with a lifespan of 16. Its ride trigger spans x 27.2 to 28.8, which stays clear of the trunk's left face at 30. The exit stands on the branch's top at x 36, so its trigger fills y 8.5 to 10.5. It leads back to "default", so the tree becomes the new last level. The story trigger sits at x 3, y 1, between the spawn at x 0 and the first stump at x 4.

Register gains the "TheTree" builder, and Menu's levelList becomes Controls, TheApple, TheTree. The comment in Register already warns that menu entries and m_nextLevel must match registered names, and both new uses do. The class summary says "three scenes" and has to say four. The bubble's span comment is rewritten relative to x and the ground's top, since fixed coordinates would be false for the tree's bubble. The doubled-backslash remark stays next to the apple's story text, which keeps its literal \\n unchanged. The tree's story text has no line break, so the remark does not apply there.

A test should pin down that TheApple's objects keep their positions and sizes: the Acid box at 11, -1.25 sized 2 by 1.5, the Bubble at -9, 0.5, the LevelEnd at 30, 1, and the WispPoint objects at 20 and 26. It should check that the apple's LevelEnd now names "TheTree". It should also check that loading "TheTree" creates one camera tagged MainCamera, one PlayerSpawner with four lives, and a LevelEnd at 36, 9.5 naming "default". A further check that every entry in Menu's levelList is registered would catch a future typo.

@@ -10,7 +10,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's three scenes, built in code from the project's scripts; art is left blank. Up is +y;
+/// The game's four scenes, built in code from the project's scripts; art is left blank. Up is +y;
 /// the ground's top is y 0 and the player spawns at x 0.
 /// </summary>
 public static class Scenes
@@ -23,6 +23,7 @@
 		Engine.Register("default", Menu);
 		Engine.Register("Controls", Controls);
 		Engine.Register("TheApple", TheApple);
+		Engine.Register("TheTree", TheTree);
 	}
 
 	public static void Menu()
@@ -30,7 +31,7 @@
 		DebugLevel menu = new GameObject("Menu").AddComponent<DebugLevel>();
 		menu.skin = new GUISkin();
 		menu.noTexButtonSkin = new GUISkin();
-		menu.levelList = new[] { "Controls", "TheApple" };
+		menu.levelList = new[] { "Controls", "TheApple", "TheTree" };
 	}
 
 	public static void Controls()
@@ -46,20 +47,7 @@
 
 	public static void TheApple()
 	{
-		Animations("PlayerIdle", "PlayerWalk", "PlayerJump", "PlayerJumpFall", "PlayerDie", "BubbleIdle", "BubblePop", "WispFly", "TorchFlicker");
-
-		GameObject cam = At("Main Camera", 0, 3, -10);
-		// Camera.main returns the first enabled camera whose object carries this tag.
-		cam.tag = "MainCamera";
-		cam.AddComponent<Camera>();
-		GameObject hills = At("Hills", 0, 2, 5);
-		CameraMove move = cam.AddComponent<CameraMove>();
-		move.m_bigSize = 8;
-		move.m_growSpeed = 2;
-		move.m_parralaxes = new[] { new CameraMove.ParralaxAsset { m_object = hills, m_depth = 0.5f } };
-		GameHUD hud = cam.AddComponent<GameHUD>();
-		hud.hudSkin = new GUISkin();
-		hud.poisonSkin = new GUISkin();
+		LevelStart("PlayerIdle", "PlayerWalk", "PlayerJump", "PlayerJumpFall", "PlayerDie", "BubbleIdle", "BubblePop", "WispFly", "TorchFlicker");
 
 		// The ground, left to right, with an acid pit at x 10..12.
 		Box("WallLeft", "Concrete", -20.5f, 5, 1, 10);
@@ -75,13 +63,7 @@
 		Box("Stump", "Tree", -5, 0.75f, 2, 1.5f);
 		Box("Ledge", "Concrete", -13, 4.75f, 6, 0.5f);
 
-		// A controller of height 2 centred here has its bottom at y 0, on the ground's top.
-		GameObject spawn = At("Spawn", 0, 1);
-		PlayerSpawner spawner = new GameObject("PlayerSpawner").AddComponent<PlayerSpawner>();
-		spawner.numberLives = 4;
-		spawner.m_spawnLocation = spawn;
-		// The player is a prefab, so it has no part in the scene until the spawner copies it.
-		spawner.m_playerPrefab = Player();
+		SpawnPoint(0, 0, 4);
 
 		Sprite(At("Torch", -2, 1)).AddComponent<PlayAnAnimation>().m_animationName = "TorchFlicker";
 		GameObject birds = new GameObject("Birds");
@@ -97,9 +79,102 @@
 		bottle.AddComponent<Poison>().pickupAudio = new AudioClip("pickup", 1);
 
 		// The bubble rises from the ground beside the ledge; its solid top is what the rider stands on.
-		GameObject bubble = Sprite(Box("Bubble", "Bubble", -9, 0.5f, 1, 0.5f));
-		// With the bubble at y 0.5, this trigger spans x -9.8 to -8.2 and y 0.7 to 2.3, which lies
-		// above the solid box that fills y 0.25 to 0.75.
+		RisingBubble("Bubble", -9, 0, 12);
+
+		// The doubled backslash stores a backslash and an n, not a line break; the story test
+		// expects a real line break in the shown text.
+		StoryScript storyScript = StoryTrigger("Story", 3, 1, "A child woke up hungry.\\nThe apple is far away.", 3, new AudioClip("storyVox", 3));
+
+		// The acid fills the pit from the pit floor's top at y -2 up to -0.5, between x 10 and 12.
+		AcidPool("Acid", 10, 12, -2, -0.5f);
+
+		Box("Rain", "Untagged", 16, 3, 2, 6, true).AddComponent<Rain>();
+
+		GameObject wisp = Sprite(Box("Wisp", "Untagged", 20, 3, 1, 1, true));
+		wisp.AddComponent<AudioSource>();
+		Wisp w = wisp.AddComponent<Wisp>();
+		w.m_speed = 3;
+		w.eatAudio = Clips("wispEat", 2, 1);
+		w.m_destination1 = At("WispPoint1", 20, 3).transform;
+		w.m_destination2 = At("WispPoint2", 26, 3).transform;
+
+		// The apple's level leads on to the tree rather than back to the menu.
+		Exit(30, 0, "TheTree", storyScript);
+	}
+
+	// The second level: the apple hangs from a tree at the far right, whose branch is reached by
+	// riding a bubble up beside the trunk.
+	public static void TheTree()
+	{
+		LevelStart("PlayerIdle", "PlayerWalk", "PlayerJump", "PlayerJumpFall", "PlayerDie", "BubbleIdle", "BubblePop");
+
+		// Ground spans x -10 to 14 with its top at y 0, the pit floor spans x 14 to 18 with its top
+		// at -2, Ground2 spans x 18 to 40, and the walls fill x -11 to -10 and x 40 to 41 up to y 15.
+		Box("WallLeft", "Concrete", -10.5f, 7.5f, 1, 15);
+		Box("Ground", "Dirt", 2, -0.5f, 24, 1);
+		Box("PitFloor", "DirtGround", 16, -2.5f, 4, 1);
+		Box("Ground2", "Dirt", 29, -0.5f, 22, 1);
+		Box("WallRight", "Concrete", 40.5f, 7.5f, 1, 15);
+		// Stump1 fills x 4 to 6 and y 0 to 1.5; Stump2 fills x 8 to 10 and y 0 to 3.
+		Box("Stump1", "Tree", 5, 0.75f, 2, 1.5f);
+		Box("Stump2", "Tree", 9, 1.5f, 2, 3);
+		// The trunk fills x 30 to 32 and y 0 to 8; the branch fills x 32 to 38 and y 8 to 8.5.
+		Box("Trunk", "Tree", 31, 4, 2, 8);
+		Box("Branch", "Tree", 35, 8.25f, 6, 0.5f);
+
+		SpawnPoint(0, 0, 4);
+
+		StoryScript storyScript = StoryTrigger("Story", 3, 1, "The apple hangs from the highest branch.", 3, new AudioClip("storyVox2", 3));
+
+		// The acid fills the pit from the pit floor's top at y -2 up to -0.5, between x 14 and 18.
+		AcidPool("Acid", 14, 18, -2, -0.5f);
+
+		Box("Rain", "Untagged", 22, 4, 4, 8, true).AddComponent<Rain>();
+
+		// The bubble rests left of the trunk; its ride trigger spans x 27.2 to 28.8, clear of it.
+		RisingBubble("Bubble", 28, 0, 16);
+
+		// The end stands on the branch's top at y 8.5.
+		Exit(36, 8.5f, "default", storyScript);
+	}
+
+	// Creates the animations a level plays, in the order given, and the camera that follows the
+	// player with the HUD drawn over it.
+	static void LevelStart(params string[] animations)
+	{
+		Animations(animations);
+
+		GameObject cam = At("Main Camera", 0, 3, -10);
+		// Camera.main returns the first enabled camera whose object carries this tag.
+		cam.tag = "MainCamera";
+		cam.AddComponent<Camera>();
+		GameObject hills = At("Hills", 0, 2, 5);
+		CameraMove move = cam.AddComponent<CameraMove>();
+		move.m_bigSize = 8;
+		move.m_growSpeed = 2;
+		move.m_parralaxes = new[] { new CameraMove.ParralaxAsset { m_object = hills, m_depth = 0.5f } };
+		GameHUD hud = cam.AddComponent<GameHUD>();
+		hud.hudSkin = new GUISkin();
+		hud.poisonSkin = new GUISkin();
+	}
+
+	static void SpawnPoint(float x, float groundTop, int lives)
+	{
+		// A controller of height 2 centred one above the ground's top has its bottom on it.
+		GameObject spawn = At("Spawn", x, groundTop + 1);
+		PlayerSpawner spawner = new GameObject("PlayerSpawner").AddComponent<PlayerSpawner>();
+		spawner.numberLives = lives;
+		spawner.m_spawnLocation = spawn;
+		// The player is a prefab, so it has no part in the scene until the spawner copies it.
+		spawner.m_playerPrefab = Player();
+	}
+
+	// A bubble resting on the ground at x, which rises once ridden.
+	static void RisingBubble(string name, float x, float groundTop, float lifespan)
+	{
+		GameObject bubble = Sprite(Box(name, "Bubble", x, groundTop + 0.5f, 1, 0.5f));
+		// The solid box fills groundTop + 0.25 to groundTop + 0.75, and this trigger spans x - 0.8
+		// to x + 0.8 and groundTop + 0.7 to groundTop + 2.3, above it.
 		BoxCollider ride = bubble.AddComponent<BoxCollider>();
 		ride.isTrigger = true;
 		ride.center = new Vector3(0, 1, 0);
@@ -108,40 +183,39 @@
 		bubble.AddComponent<AudioSource>();
 		Bubble b = bubble.AddComponent<Bubble>();
 		b.m_riseSpeed = 0.5f;
-		b.m_lifespan = 12;
+		b.m_lifespan = lifespan;
 		b.m_popAnimTime = 1;
 		b.popAudio = new AudioClip("bubblePop", 0.5f);
 		b.loopAudio = new AudioClip("bubbleLoop", 2);
 		bubble.AddComponent<BubbleTrigger>().m_myBubble = b;
-
-		GameObject story = Box("Story", "Untagged", 3, 1, 1, 2, true);
+	}
+
+	static StoryScript StoryTrigger(string name, float x, float y, string text, float duration, AudioClip vox)
+	{
+		GameObject story = Box(name, "Untagged", x, y, 1, 2, true);
 		story.AddComponent<GUIText>();
 		story.AddComponent<AudioSource>();
 		StoryScript storyScript = story.AddComponent<StoryScript>();
-		// The doubled backslash stores a backslash and an n, not a line break; the story test
-		// expects a real line break in the shown text.
-		storyScript.text = "A child woke up hungry.\\nThe apple is far away.";
-		storyScript.duration = 3;
-		storyScript.vox = new AudioClip("storyVox", 3);
-
-		// The acid fills the pit from the pit floor's top at y -2 up to -0.5, between x 10 and 12.
-		GameObject acid = Box("Acid", "Acid", 11, -1.25f, 2, 1.5f, true);
+		storyScript.text = text;
+		storyScript.duration = duration;
+		storyScript.vox = vox;
+		return storyScript;
+	}
+
+	// Acid filling a pit between left and right, from the pit floor's top up to surface.
+	static void AcidPool(string name, float left, float right, float floorTop, float surface)
+	{
+		GameObject acid = Box(name, "Acid", (left + right) / 2, (floorTop + surface) / 2, right - left, surface - floorTop, true);
 		acid.AddComponent<AudioSource>();
 		acid.AddComponent<DeathZone>().acidDeath = new AudioClip("acidSizzle", 1);
-
-		Box("Rain", "Untagged", 16, 3, 2, 6, true).AddComponent<Rain>();
-
-		GameObject wisp = Sprite(Box("Wisp", "Untagged", 20, 3, 1, 1, true));
-		wisp.AddComponent<AudioSource>();
-		Wisp w = wisp.AddComponent<Wisp>();
-		w.m_speed = 3;
-		w.eatAudio = Clips("wispEat", 2, 1);
-		w.m_destination1 = At("WispPoint1", 20, 3).transform;
-		w.m_destination2 = At("WispPoint2", 26, 3).transform;
-
-		LevelEnd end = Box("LevelEnd", "Untagged", 30, 1, 1, 2, true).AddComponent<LevelEnd>();
-		end.m_nextLevel = "default";
-		end.storyObj = storyScript;
+	}
+
+	// The level's end standing on the surface at groundTop; next names the scene that follows.
+	static void Exit(float x, float groundTop, string next, StoryScript story)
+	{
+		LevelEnd end = Box("LevelEnd", "Untagged", x, groundTop + 1, 1, 2, true).AddComponent<LevelEnd>();
+		end.m_nextLevel = next;
+		end.storyObj = story;
 	}
 
 	static GameObject Player()
